The enabled state reported for editor commands often disagrees with what running them does. Go-to-top is greyed out at column 0 of any line, line-end one character short of the end, and several delete commands are offered with nothing to delete. Menu items relying on these answers mislead the user. A command should count as enabled when it would have an effect, title-casing a block should respect read-only, and the standard Cut and Delete actions should respect protected selections. Page-left and page-right must also move the way their names say, and Delete beyond the end of the text should leave it unchanged.

IsCommandEnabled is meant to tell a menu or toolbar whether a command is worth offering, and I know that a helper elsewhere assigns its result straight to a menu item's Enabled, passing null for the data. So every wrong answer becomes a greyed item that should work, or a live item that does nothing. Reading its cases against what the commands do, I find the two have drifted apart in several spots, and these spots share a cause: commands with different targets are lumped under one convenient test.

The clearest case is the group that holds smLineStart, smPageLeft, smPageTop and smEditorTop, all answered by FCaretPos.X > 0. That is right for the start of a line and wrong for the start of the text. With the caret at column 0 of row 50, the present test gives 0 > 0, so smEditorTop is reported as disabled although the caret has fifty rows to travel. Under the new test, X > 0 || Y > 0, the same caret gives true, and only position (0,0) gives false.

smLineEnd has an off-by-one. The present comparison is FCaretPos.X < LineLength(FCaretPos.Y) - 1, so on a 6-character line with the caret at column 5 it evaluates 5 < 5 and reports false, even though column 6 is still ahead. I compare for inequality with the line length instead. Column 5 then gives true and column 6 gives false. A caret at column 10 of that line gives true as well, which is right, because going to the line end brings it back to 6.

At the other end, smEditorBottom shares the test for smDown, which only asks whether the row is above the last one. In a one-line text with the caret at column 2, that is 0 < 0, so the command is refused although the end of the text lies further along the line. Comparing CaretStrPos with Lines.TextLength() answers the actual question. A caret in free space past the end of the last line most likely still counts as being at the end; it is disabled there today too, so I accept that.

smPageTop and smPageBottom keep the column and change the row, so neither X > 0 nor a last-line test describes them. I ask for the row that SkipHidden gives for the page edge and compare it with the caret's row. For the bottom I limit the row to the text: with TopLine 10, twenty visible lines and 25 lines of text, the row asked for is 24 and not 29, and an empty text yields 0. This relies on SkipHidden being a pure calculation, which its use as a value suggests but which I still have to check.

smLeftUp and smRight have no case of their own among the caret tests I am extending. smLeftUp wraps to the previous line regardless of soKeepCaretInText, so it is available anywhere but at the very start. smRight runs out of room only when the caret is kept in the text and already stands at the end of the last line. Without that option I leave it enabled, because the caret may wander past the line end.

The paging pair is a different kind of disagreement. IsCommandEnabled treats smPageLeft as a move toward column 0, but ExecCommand adds VisibleCols() to the column for it and subtracts for smPageRight. With 80 visible columns and the caret at column 100, smPageLeft presently aims for column 180 and smPageRight for column 20. I could have matched the enabled test to this, but then both halves would contradict the names. I swap the two moves, keeping the Math.Max floor with the leftward one. Any key map that compensates for the old direction would need its bindings swapped back, so that is worth checking.

Among the delete commands, the present code gives one answer, a writable editor with at least one line, to six commands with different reaches. With the caret at the end of a 6-character line, smDeleteEOL reports true while nothing lies to its right. The new test is 6 < 6, so it reports false. smDeleteBOL needs a caret past column 0 on a line that has characters, smDeleteLastWord needs text before the caret, smDeleteWord needs text after it, and smDeleteLine needs the caret on an existing line. Clear-all and the block indents keep the old test, which suits them.

Backspace and Delete also have to consider a selection when soOverwriteBlocks is on, because ExecCommand then clears the block first and ignores the caret position. Today backspace with the caret at (0,0) and a block selected is reported as disabled, although it would remove that block. I test that situation first and require CanClearSelection there, so a protected block is not offered for deletion. Only without such a block do the positional tests apply: anything but the very start for backspace, and text after the caret for Delete.

Delete needs a matching correction where it runs. When the caret is past the end of a line, it pads with spaces so that the next line can be pulled up to the caret. On the last line there is no next line, so with the caret at column 10 of a 6-character last line the present code adds four spaces and has no break to remove. Reporting the command as unavailable while a key press could still change the text would recreate the very mismatch I am removing, so I let the padding branch run only when text follows the caret.

The read-only hole is smaller but plain: the block case commands list upper, lower and toggle, yet not title case, so smTitleCaseBlock falls through to the default and counts as enabled in a read-only editor. Adding it to the group is enough. I leave the other tests in that group as they are.

UpdateAction keeps a second set of rules for the standard edit actions, and it has drifted too. Cut and Delete are enabled from HaveSelection and ReadOnly only, so with a protected selection the action looks live while smCut is refused. I let each action take its state from the matching command. Copy, paste, undo and select-all should give the same answers as before. Since IsCommandEnabled is virtual, a descendant such as TDBSyntaxMemo that overrides it would now influence the actions as well, which seems the right outcome. An unfocused control still returns false without touching the action.

I considered one function that computes every caret target and serves both ExecCommand and IsCommandEnabled. It would prevent drift more firmly, but paging rows can fall outside the text before the caret is placed, so comparing raw targets would call page-up enabled on the first row. It would also mean recasting caret handling that works. Separate, precise conditions fix the wrong answers with much less risk.

Tests should set a caret, read the state, run the command and see whether anything changed. The cases that matter are (0,50) for editor top, column 5 and column 6 of a 6-character line for line end, backspace at (0,0) with and without an overwritable block, and Delete at column 10 of a short last line, where the text must stay identical. I would also pin the direction of both paging commands, title-casing a block under read-only, and the Cut action against a selection that cannot be cleared. Smart-caret handling may choose other targets, so those tests should run with that option off.

@@ -113,11 +113,11 @@
                                 CaretPos = SkipHidden(FCaretPos.X, FCaretPos.Y + VisibleLines() - 1, true);
                                 break;
                             case ecCmdConst.Unit.smPageLeft:
-                                CaretPos = SkipHidden(FCaretPos.X + VisibleCols(), FCaretPos.Y, true);
-                                break;
-                            case ecCmdConst.Unit.smPageRight:
                                 // Math.Max keeps the column from dropping below 0.
                                 CaretPos = SkipHidden(Math.Max(FCaretPos.X - VisibleCols(), 0), FCaretPos.Y, false);
+                                break;
+                            case ecCmdConst.Unit.smPageRight:
+                                CaretPos = SkipHidden(FCaretPos.X + VisibleCols(), FCaretPos.Y, true);
                                 break;
                             case ecCmdConst.Unit.smPageTop:
                                 CaretPos = SkipHidden(FCaretPos.X, TopLine, false);
@@ -277,7 +277,9 @@
 					case ecCmdConst.Unit.smDeleteChar:
 						if (HaveSelection() && (FOptions & TSyntaxMemoOptions.soOverwriteBlocks) != 0) ClearSelection();
                         else if (FCaretPos.Y < Lines.Count && FCaretPos.X < LineLength(FCaretPos.Y)) DeleteText(1);
-                        else
+                        // At the end of the text there is no line break to remove, and padding
+                        // would only leave stray spaces behind.
+                        else if (CaretStrPos < Lines.TextLength())
 						{
 							// Past the end of the line, pad with spaces up to the caret so the
 							// following delete removes the line break and pulls the next line up
@@ -528,23 +530,39 @@
 					if ((FOptions & TSyntaxMemoOptions.soKeepCaretInText) != 0)
 						return FCaretPos.X > 0 || FCaretPos.Y > 0;
 					return FCaretPos.X > 0;
+				case ecCmdConst.Unit.smLeftUp:
+					// This move wraps to the previous line with or without soKeepCaretInText.
+					return FCaretPos.X > 0 || FCaretPos.Y > 0;
+				case ecCmdConst.Unit.smRight:
+					// Only a caret that is kept in the text runs out of room, at the end of the
+					// last line.
+					return (FOptions & TSyntaxMemoOptions.soKeepCaretInText) == 0 ||
+						FCaretPos.X < LineLength(FCaretPos.Y) || FCaretPos.Y < Lines.Count - 1;
 				case ecCmdConst.Unit.smUp:
 				case ecCmdConst.Unit.smPageUp:
 					return FCaretPos.Y > 0;
 				case ecCmdConst.Unit.smDown:
 				case ecCmdConst.Unit.smPageDown:
-				case ecCmdConst.Unit.smPageBottom:
-				case ecCmdConst.Unit.smEditorBottom:
 					// These are disabled on the last line or below it, and always when the text is
 					// empty.
 					return FCaretPos.Y < Lines.Count - 1;
+				case ecCmdConst.Unit.smPageTop:
+					// The page moves keep the column, so only the row decides.
+					return SkipHidden(FCaretPos.X, TopLine, false).Y != FCaretPos.Y;
+				case ecCmdConst.Unit.smPageBottom:
+					// The page may reach below the text, so the row is limited to the last line.
+					i = Math.Max(Math.Min(TopLine + VisibleLines(), Lines.Count) - 1, 0);
+					return SkipHidden(FCaretPos.X, i, true).Y != FCaretPos.Y;
+				case ecCmdConst.Unit.smEditorTop:
+					return FCaretPos.X > 0 || FCaretPos.Y > 0;
+				case ecCmdConst.Unit.smEditorBottom:
+					return CaretStrPos < Lines.TextLength();
 				case ecCmdConst.Unit.smLineStart:
 				case ecCmdConst.Unit.smPageLeft:
-				case ecCmdConst.Unit.smPageTop:
-				case ecCmdConst.Unit.smEditorTop:
 					return FCaretPos.X > 0;
 				case ecCmdConst.Unit.smLineEnd:
-					return FCaretPos.X < LineLength(FCaretPos.Y) - 1;
+					// A caret past the line end can still move, back to the end.
+					return FCaretPos.X != LineLength(FCaretPos.Y);
 				case ecCmdConst.Unit.smGotoXY:
 					return Data != null;
 				case ecCmdConst.Unit.smCopy:
@@ -576,14 +594,26 @@
 				case ecCmdConst.Unit.smScrollAbsLeft:
 					return ScrollPosX > 0;
 				case ecCmdConst.Unit.smDeleteLastChar:
-					// Backspace is enabled everywhere except at the very start of the text.
-					return !ReadOnly && (FCaretPos.X > 0 || FCaretPos.Y > 0);
 				case ecCmdConst.Unit.smDeleteChar:
+					// With soOverwriteBlocks a selection is cleared first, wherever the caret is.
+					if (HaveSelection() && (FOptions & TSyntaxMemoOptions.soOverwriteBlocks) != 0)
+						return !ReadOnly && CanClearSelection();
+					// Otherwise backspace is enabled everywhere except at the very start of the
+					// text, and delete needs some text after the caret.
+					if (Command == ecCmdConst.Unit.smDeleteLastChar)
+						return !ReadOnly && (FCaretPos.X > 0 || FCaretPos.Y > 0);
+					return !ReadOnly && CaretStrPos < Lines.TextLength();
 				case ecCmdConst.Unit.smDeleteWord:
+					return !ReadOnly && CaretStrPos < Lines.TextLength();
 				case ecCmdConst.Unit.smDeleteLastWord:
+					return !ReadOnly && CaretStrPos > 0;
 				case ecCmdConst.Unit.smDeleteBOL:
+					// An empty line has nothing to delete even when the caret stands past its end.
+					return !ReadOnly && FCaretPos.X > 0 && LineLength(FCaretPos.Y) > 0;
 				case ecCmdConst.Unit.smDeleteEOL:
+					return !ReadOnly && FCaretPos.X < LineLength(FCaretPos.Y);
 				case ecCmdConst.Unit.smDeleteLine:
+					return !ReadOnly && FCaretPos.Y < Lines.Count;
 				case ecCmdConst.Unit.smClearAll:
 				case ecCmdConst.Unit.smBlockIndent:
 				case ecCmdConst.Unit.smBlockUnindent:
@@ -607,6 +637,7 @@
 				case ecCmdConst.Unit.smUpperCaseBlock:
 				case ecCmdConst.Unit.smLowerCaseBlock:
 				case ecCmdConst.Unit.smToggleCaseBlock:
+				case ecCmdConst.Unit.smTitleCaseBlock:
 				case ecCmdConst.Unit.smToggleMode:
 					return !ReadOnly;
 				case ecCmdConst.Unit.smInsertMode:
@@ -662,18 +693,17 @@
 			{
                 result = Focused();
 			    if (result)
-                    if (Action is TEditCopy) (Action as TEditAction).Enabled = HaveSelection();
-                    else if (Action is TEditCut || Action is TEditDelete)
-                    {
-                        int ar;
-                        // Cut and Delete are enabled only with a selection in a writable editor.
-                        if (!HaveSelection() || ReadOnly) ar = 0;
-                        else ar = 1;
-                        (Action as TEditAction).Enabled = ar != 0;
-                    }
-                    else if (Action is TEditPaste) (Action as TEditAction).Enabled = CanPaste;
-                    else if (Action is TEditUndo) (Action as TEditAction).Enabled = CanUndo;
-                    else if (Action is TEditSelectAll) (Action as TEditAction).Enabled = Lines.Count > 0;
+			    {
+                    // Each action takes its state from the matching editor command, so menus built
+                    // on actions and menus built on commands agree.
+                    TEditAction editAction = Action as TEditAction;
+                    if (Action is TEditCopy) editAction.Enabled = IsCommandEnabled(ecCmdConst.Unit.smCopy, null);
+                    else if (Action is TEditCut) editAction.Enabled = IsCommandEnabled(ecCmdConst.Unit.smCut, null);
+                    else if (Action is TEditDelete) editAction.Enabled = IsCommandEnabled(ecCmdConst.Unit.smClearSelection, null);
+                    else if (Action is TEditPaste) editAction.Enabled = IsCommandEnabled(ecCmdConst.Unit.smPaste, null);
+                    else if (Action is TEditUndo) editAction.Enabled = IsCommandEnabled(ecCmdConst.Unit.smUndo, null);
+                    else if (Action is TEditSelectAll) editAction.Enabled = IsCommandEnabled(ecCmdConst.Unit.smSelectAll, null);
+			    }
 			}
             else result = base.UpdateAction(Action);
 
